Receiving a present, singly or all at once, gives the calling screen no word when the connection itself fails, so it cannot release its buttons or show a message. Let callers of both receive calls optionally be told about a failed connection. Existing calls must behave as they do now.

Both receive methods hand null to CommonConnectionExecute as the finish callback, while the list fetch just above passes a real one. The finish callback is the one that is given a status string, so with null there the outcome of the connection never reaches the caller. In the receive-all call, successCallback sits inside the value callback, which works on response data; a connection that fails probably never gets that far. A screen that waits for an answer then has nothing to react to.

I add an optional last parameter, connectionFailureCallback, to both methods and build the finish callback from it in one small private helper, since the two need exactly the same thing. Reusing errorCallback on the single receive would be shorter, but callers already pass it for their own purpose, and firing it for a dropped connection would change what they get today. The receive-all call has no such parameter at all. I also do not start a retry from here: a receive changes the user's box, and the server may have handled the request before the connection broke, so the caller should decide, perhaps by fetching the list again.

With the status ConnectionSupport.Failure and a callback supplied, the present lines call nothing because the finish callback is null; the new lines run the supplied callback once for that status. With ConnectionSupport.Success, the new finish callback does nothing, so success is not announced twice. If the argument is omitted, as in ReceiveUserPresentBoxAllExecute(successCallback, UserSaveData.GetSessionId()), the helper returns null and ConnectionSupport receives the same value as now.

That last case matters because ConnectionSupport may treat a null finish callback specially; whether it shows something of its own then still has to be checked before a screen opts in. A test should pin down the null passed on by default, one call on Failure, and none on Success, for both methods.

@@ -82,7 +82,7 @@
         CommonConnectionExecute(GET_PRESENT_BOX_LIST_API, paramList, valueControlCallback, finishCallback);
 
     }
-    public void ReceiveUserPresentBoxExecute( Action successCallback , Action errorCallback ,string userId , long userPresentBoxId)
+    public void ReceiveUserPresentBoxExecute( Action successCallback , Action errorCallback ,string userId , long userPresentBoxId , Action connectionFailureCallback = null)
     {
         var paramList = new System.Collections.Generic.List<object>();
         paramList.Add(userId);
@@ -99,9 +99,25 @@
             }
             
         };
-        CommonConnectionExecute( RECEIVE_USER_PRESENT_BOX_API, paramList, valueControlCallback, null);
+        CommonConnectionExecute( RECEIVE_USER_PRESENT_BOX_API, paramList, valueControlCallback, CreateReceiveFinishCallback(connectionFailureCallback));
     }
-    public void ReceiveUserPresentBoxAllExecute(Action successCallback, string userId)
+    // Without a connectionFailureCallback the receive calls pass no finish callback at all.
+    // No retry is started here, because the server may already have handled the receive.
+    Action<string, ConnectionSupport> CreateReceiveFinishCallback(Action connectionFailureCallback)
+    {
+        if (connectionFailureCallback == null)
+        {
+            return null;
+        }
+        return (s, cs) =>
+        {
+            if (s.Equals(ConnectionSupport.Failure))
+            {
+                connectionFailureCallback();
+            }
+        };
+    }
+    public void ReceiveUserPresentBoxAllExecute(Action successCallback, string userId, Action connectionFailureCallback = null)
     { 
         
         var paramList = new System.Collections.Generic.List<object>();
@@ -113,6 +129,6 @@
             // failed to tell the outcome.
             successCallback(); 
         }; 
-        CommonConnectionExecute(RECEIVE_USER_PRESENT_BOX_ALL_API, paramList, valueControlCallback, null);
+        CommonConnectionExecute(RECEIVE_USER_PRESENT_BOX_ALL_API, paramList, valueControlCallback, CreateReceiveFinishCallback(connectionFailureCallback));
     }
 }
